The enter-NCP failure paths are tested on only one entry point each. A reply with a wrong checksum is checked against `Connect__RALROTRA` but never against `BlueBox.IsEncoderConnected`. An encoder that stays silent is checked against `IsEncoderConnected` but never against `Connect__RALROTRA`. So `IsEncoderConnected` could accept a corrupted reply, or `Connect__RALROTRA` could report success on silence, and the suite would still pass. Both entry points should be pinned to the same rule for both failure replies. Only a well-formed reply means an encoder is attached, and no reply means none is.

The first theory scripts a lone `Emulator_Object` with one of two enter-NCP actions, `EnterNCP_OK` or `EnterNCP_Timeout_after_0_bytes`. It then asserts that `IsEncoderConnected` returns the matching bool. The last fact scripts `EnterNCP_WrongChecksum` and asserts that `Connect__RALROTRA(false)` on a `BriraTor` over the box's bridge returns false. Between them, each of the two failure replies reaches only one of the two public ways of asking whether an encoder is present.

That leaves real gaps. Suppose `IsEncoderConnected` treated any reply bytes as an answer. The theory's true case still passes, because `EnterNCP_OK` is a reply. The false case still passes, because a timeout after zero bytes gives it nothing to misread. The corrupted reply is exactly the input that would expose it, and it is never sent there. In the same way, suppose `Connect__RALROTRA` treated silence as success. Today the only failing reply it sees is the wrong-checksum one, and a path that accepts silence can still reject a bad checksum. So nothing would fail.

The natural reading of the existing summaries supports closing both gaps. The wrong-checksum test already says such a reply "is never taken for the encoder". That is a statement about the encoder as a whole, not about `Connect__RALROTRA` alone. The theory's name, "TellsWhetherTheEncoderAnswers", likewise implies that a reply which does not check out is not an answer.

I would rather add two separate facts than widen the theory. The actions on `CommandsDefaultActions` are probably objects or delegates, and those cannot be attribute arguments. So `InlineData` cannot carry them. Switching the theory parameter to an enum or a string and mapping it back to an action would turn a simple bool case into indirection. It would also change the meaning of the existing `answers` parameter. Two short facts in the same shape as their neighbours keep each case readable on its own. They also keep the existing theory untouched, so no current check is loosened.

The first new fact sits right after the theory. It builds a fresh `Emulator_Object`, adds `EnterNCP` with `EnterNCP_WrongChecksum`, stubs a `BlueBox` through `Factory.StubConnect`, and asserts that `IsEncoderConnected()` is false. The second sits after the wrong-checksum `Connect` test. It scripts `EnterNCP_Timeout_after_0_bytes` and asserts that `Connect__RALROTRA(false)` returns false. Each uses its own emulator end and box. A shared end could carry state from one question into the next, and the existing tests never share one either.

For example, with `EnterNCP_WrongChecksum` scripted, the suite today asks only `Connect__RALROTRA`, and that call must return false. With the new fact, `IsEncoderConnected` must also return false for the same script. With `EnterNCP_Timeout_after_0_bytes`, today only `IsEncoderConnected` is asked and must give false. Now `Connect__RALROTRA(false)` must also return false rather than go on to read parameters from nobody.

One summary needs a light touch. The wrong-checksum `Connect` test's doc comment says the reply is never taken for the encoder. It stays true, but it should now make plain that this fact covers the `Connect` side and that the `IsEncoderConnected` side is pinned by its sibling. That way a reader sees the pairing. The new facts get summaries tagged with the same job numbers as their siblings: Job 3 for the box-level question and Job 11 for `Connect`.

Nothing else in the file changes. The nanoMIC theory is untouched, and so is the `EnterNCP` constant, which both new facts reuse rather than repeat. The one assumption is that a silent end makes `Connect__RALROTRA` give up rather than wait indefinitely. That is probably so, since the timeout action is already used with `IsEncoderConnected` in a theory case. If it ever hung, that would be exactly the defect this test is meant to surface.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Job 3: a reply to enter-NCP with a wrong checksum does not count as the encoder answering.
+        /// </summary>
+        [Fact]
+        public void BlueBoxOnScriptedEnd_DoesNotTakeAWrongChecksumReplyForTheEncoder()
+        {
+            var end = new Emulator_Object();
+            end.AddCommand(EnterNCP, CommandsDefaultActions.EnterNCP_WrongChecksum);
+            var box = (BlueBox)Factory.StubConnect(Factory.MIC_Type.BlueBox, end);
+
+            Assert.False(box.IsEncoderConnected());
+        }
+
+        /// <summary>
         /// Job 11: Connect reads the encoder one parameter at a time on classic firmware and in one
         /// bulk read on QuadRaw firmware.
         /// </summary>
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Job 11: a reply to enter-NCP with a wrong checksum is never taken for the encoder.
+        /// Job 11: a reply to enter-NCP with a wrong checksum is never taken for the encoder by Connect
+        /// either (see the Job 3 fact for IsEncoderConnected).
         /// </summary>
         [Fact]
         public void Connect_FailsWhenEnterNCPReplyHasWrongChecksum()
@@ -63,5 +77,18 @@
 
             Assert.False(new BriraTor(box.generateBridge()).Connect__RALROTRA(false));
         }
+
+        /// <summary>
+        /// Job 11: Connect gives up when the encoder never answers enter-NCP.
+        /// </summary>
+        [Fact]
+        public void Connect_FailsWhenEncoderDoesNotAnswerEnterNCP()
+        {
+            var end = new Emulator_Object();
+            end.AddCommand(EnterNCP, CommandsDefaultActions.EnterNCP_Timeout_after_0_bytes);
+            var box = (BlueBox)Factory.StubConnect(Factory.MIC_Type.BlueBox, end);
+
+            Assert.False(new BriraTor(box.generateBridge()).Connect__RALROTRA(false));
+        }
     }
 }
